The data adaptor reads each request's Skip and Take but then discards them, so the read callback only ever receives the search string. A grid bound to it cannot page on the server. Every read has to fetch the whole result set. Callers should be able to opt into a paged read, via a new `OnDataManagerPagedReadAsync` parameter, that also receives Skip and Take. Existing callers that assign only the current callback must keep working unchanged.

Today ReadAsync turns the key into an optional search string and then looks at dm.Skip and dm.Take. Each check only copies the value into a local `x` that is never used, so both numbers are dropped. It then awaits OnDataManagerReadAsync with the search string alone. With counts requested it returns the whole DataResult, otherwise just data.Result. The callback has no way to know which page the component asked for. It must return everything, and the component pages whatever arrives. For a large business search that wastes a full fetch on every page turn. The dead Skip/Take checks suggest paging was meant to be passed on and never was.

I could change the existing callback's signature to Func<string?, int, int, Task<DataResult>>. That would break every component that assigns OnDataManagerReadAsync today, and the parameter name is public. Instead I add a second optional parameter, OnDataManagerPagedReadAsync, which takes the search string plus Skip and Take. When it is assigned, ReadAsync uses it. When it is not, ReadAsync falls back to the existing callback exactly as now. I also considered applying Skip and Take locally to data.Result. That still forces the full fetch, so it misses the point. The dead locals go, because the new call is where those values are actually consumed.

Edge cases come next. Skip and Take arrive as they are. A Take of 0 means the component asked for no page size, and I document that the callback should then return all matches rather than an empty page. When the paged callback returns a single page, its Count must hold the total number of matches, otherwise the pager is wrong. I state that contract in the doc comment and in the call site. The RequiresCounts branch is untouched, so the reply is shaped the same way for both callbacks. The doc comment on OnDataManagerReadAsync says it must be assigned before the first read. That is now only true when the paged callback is not set, so I mend that sentence. The null-forgiving invoke stays on the fallback path with the same behaviour as before.

Take a request with key "ab", Skip 20 and Take 10. Under the present lines the callback receives "ab" and nothing else, and the 20 and 10 are lost. Under the new lines, with only OnDataManagerReadAsync assigned, the callback still receives "ab" alone. With OnDataManagerPagedReadAsync assigned it receives ("ab", 20, 10). A key of "  " with Skip 0 and Take 0 gives the paged callback (null, 0, 0).

A test should cover three cases. First, when both callbacks are assigned, only the paged one runs and it sees the exact Skip and Take of the request. Second, when only the old callback is assigned, it still runs with the unchanged search string. Third, with RequiresCounts set, the DataResult from the paged callback, including its Count, comes back whole, and without it only its Result comes back.

@@ -39,11 +39,22 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Receives the search string, or null when there is none; it must be assigned before the
-        /// first read, because ReadAsync invokes it without a null check.
+        /// Receives the search string, or null when there is none; unless OnDataManagerPagedReadAsync
+        /// is assigned, it must be assigned before the first read, because ReadAsync then invokes it
+        /// without a null check.
         /// </summary>
         [Parameter]
         public Func<string?, Task<DataResult>>? OnDataManagerReadAsync { get; set; }
+
+        /// <summary>
+        /// Optional paged variant of OnDataManagerReadAsync. When assigned it is used instead and
+        /// receives the search string together with the request's Skip and Take, so the callback
+        /// can page on the server. A Take of 0 means no page size was requested and all matches
+        /// should be returned. Count of the returned DataResult must hold the total number of
+        /// matches, not the size of the page.
+        /// </summary>
+        [Parameter]
+        public Func<string?, int, int, Task<DataResult>>? OnDataManagerPagedReadAsync { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -69,17 +80,17 @@
             }
 
 
-            if (dm.Skip != 0)
+            DataResult data;
+            if (OnDataManagerPagedReadAsync != null)
             {
-                var x = dm.Skip;
+                // Skip and Take are handed on as they arrive; the callback returns only that page
+                // in Result and the total number of matches in Count.
+                data = await OnDataManagerPagedReadAsync.Invoke(search, dm.Skip, dm.Take);
             }
-
-            if (dm.Take != 0)
+            else
             {
-                var x = dm.Take;
+                data = await OnDataManagerReadAsync!.Invoke(search);
             }
-
-            var data = await OnDataManagerReadAsync!.Invoke(search);
 
             // With counts requested the whole DataResult goes back; otherwise only its Result.
             var result = dm.RequiresCounts ? data : (object)data.Result;
